The voucher authorization input for a material requisition always carries a blank department, even when the requisition has one. Authorization therefore cannot take the department into account. It should carry the requisition's own department, and stay blank when none is given.

InputFor_VoucherAuthorizationInfo fills the authorization object from the document: Party and Brand ids come from the header, and the item group comes from the first Detail line. Department is the odd one out. The requisition has its own Department member, a data member like the others, yet the initializer writes an empty string into the department id. Whatever the user picks is dropped at this point, and any approval rule that depends on department probably never matches, or falls back to a general one.

The smallest correct fix is to pass the id of the header Department, in the same way Party and Brand are passed. Project is blank as well, but I have no project value to hand in these lines, so it stays an empty string, as do Remark and the starting level of 1. I could write Department.id straight into the initializer, but that gives up something the present code guarantees: the department id is never null, and the method does not fail when the Department member itself is missing. A deserialized request can omit either one. I therefore work out the id first and fall back to an empty string in both cases, which keeps today's result for documents without a department.

Take a requisition whose Department has id "D12". Today the authorization input carries "" for the department; afterwards it carries "D12". With Department null, or present with a null id, the input carries "" both before and after. The caller-visible difference is limited to requisitions that do name a department. For those, department-specific authorization setups probably start to apply, which is the point of the fix, but existing setups still have to be checked for it.

The summary on the method says the Department id is blank, so it has to change too, and a short comment on the member records where its id goes. A test should pin three cases: a filled id is passed through unchanged, a null Department gives an empty string, and a Department with a null id gives an empty string. Each needs at least one Detail line, because the item group is still read from Detail[0]. It is also worth asserting that Project stays blank.

@@ -29,6 +29,10 @@
         public IDName Brand;
         [DataMember]
         public IDName SuggestedVendor;
+        /// <summary>
+        /// Department chosen on the requisition. InputFor_VoucherAuthorizationInfo passes its id
+        /// on, and sends an empty string when the department or its id is missing.
+        /// </summary>
         [DataMember]
         public IDName Department; [DataMember] public LANRERIAWebDocumentExtraInfo DocumentExtin;
         [DataMember]
@@ -138,17 +142,22 @@
         /// The constructor copies the header from CommonInfo. The nested initializers such as Party
         /// = { id = ... } set id on the objects that already hold those properties rather than
         /// replacing them. Top1ItemGroup reads Detail[0], so at least one line must exist, as
-        /// IsValid requires; with an empty list this throws ArgumentOutOfRangeException. Department
-        /// and Project ids are blank and currentLevel starts at 1.
+        /// IsValid requires; with an empty list this throws ArgumentOutOfRangeException. The
+        /// Department id is the one on the requisition, or blank when none is given. The Project
+        /// id is always blank and currentLevel starts at 1.
         /// </summary>
         public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
         {
+            // A requisition without a department must still send an empty string, never null.
+            string DepartmentID = "";
+            if (Department != null && Department.id != null) { DepartmentID = Department.id; }
+
             return new LANRERIAWebVoucherAuthorizationInfo(CommonInfo)
             {
                 Party = { id = Party.id },
                 Brand = { id = Brand.id },
                 Top1ItemGroup = { id = Detail[0].ItemUIProperty.ItemGroup.id },
-                Department = { id = "" },
+                Department = { id = DepartmentID },
                 Project = { id = "" },
                 Remark = "",
                 currentLevel = 1
